The paid hours card leaves out the guaranteed hours mark whenever there is no target mark. Someone with a guarantee but no target sees nothing of it in the marks line, although the card has been given the value. Show the guarantee on its own in that case. Cards with both marks, only a target, or neither should look as they do today.

The marks line hangs entirely on the target. The block opens only when Paid.TargetMark is not null, and the check on Paid.GuaranteedMark sits inside it, so a guarantee that arrives without a target is never looked at. The comment above the block says as much, so this is a known limit and not a slip. It is still an awkward one: a guarantee means something without a target, and the person reading the card gets no hint that a value was dropped.

What I want is for the two marks to be independent and share one wrapper. The hp-ml span should open when either mark is present, and each mark should then decide for itself whether it is drawn. The obvious alternative is an else branch that draws a lone guarantee in a wrapper of its own, but that repeats the guarantee markup under a second set of sequence numbers, and the two copies could drift apart. Opening the wrapper unconditionally would be simpler still, but it would leave an empty hp-ml span on cards with neither mark, which may well take up space in the layout.

The sequence numbers need care, because Blazor diffs by them. The wrapper keeps 26 and 27 and the target span keeps 28 to 33; only the condition around them moves. With a target missing, the numbers jump from 27 to the guarantee's own, which is fine because they still ascend and gaps are allowed. If a target appears on a later render, its span comes in ahead of the guarantee at its usual numbers, and the guarantee should keep its identity.

Take a TargetMark of null and a GuaranteedMark of "Guaranteed 30.0 h". At present the outer condition is false and neither the wrapper nor the guarantee is emitted. Afterwards the wrapper opens, the target span is skipped, and the guarantee is drawn as the only child. With "Target 38.0 h" and the same guarantee, the outer condition holds both before and after, the target span is written first with the same hidden glyph, words and figure, and the guarantee follows, so the output is the same. With only the target set, its span stands alone as it does now, and with both null nothing is written. An empty string still counts as present, since both the old pattern and the new null checks only rule out null.

The caller that opens HoursPaidCard needs no change, as no parameter is added or altered. I should check that whatever fills PanelPaid really passes a guarantee when there is no target; if it already withholds it, the card alone cannot show it. The class summary should also state that either mark can stand alone. A rendering test should pin down all four combinations: guarantee only gives one hp-ml with a single mark, both gives target then guarantee, target only gives the target, and neither gives no hp-ml at all.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// <see cref="PanelPaid"/> in its card: headline and measure, status chip or no-target notice, the bar, the target and
-/// guarantee marks, the persistence warning, and the parts and basis rows.
+/// guarantee marks, the persistence warning, and the parts and basis rows. Either mark is drawn on its own when the
+/// other is absent.
 /// </summary>
 public class HoursPaidCard : ComponentBase
 {
@@ -87,23 +88,26 @@
             builder.CloseComponent();
         }
 
-        // The guarantee mark is only looked at inside this block, so a guarantee mark without a
-        // target mark is not drawn.
-        if (Paid.TargetMark is { } target)
+        // Either mark opens the shared wrapper, so a guarantee mark without a target mark is still
+        // drawn, and a card with neither mark gets no empty wrapper.
+        if (Paid.TargetMark is not null || Paid.GuaranteedMark is not null)
         {
             builder.OpenElement(26, "span");
             builder.AddAttribute(27, "class", "hp-ml");
 
-            builder.OpenElement(28, "span");
-            // The glyph is hidden from assistive technology, so only the words and figure are read
-            // aloud.
-            builder.AddMarkupContent(29, "<span aria-hidden=\"true\">│ </span>");
-            builder.AddContent(30, Words(target));
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "hp-fig");
-            builder.AddContent(33, Figure(target));
-            builder.CloseElement();
-            builder.CloseElement();
+            if (Paid.TargetMark is { } target)
+            {
+                builder.OpenElement(28, "span");
+                // The glyph is hidden from assistive technology, so only the words and figure are
+                // read aloud.
+                builder.AddMarkupContent(29, "<span aria-hidden=\"true\">│ </span>");
+                builder.AddContent(30, Words(target));
+                builder.OpenElement(31, "span");
+                builder.AddAttribute(32, "class", "hp-fig");
+                builder.AddContent(33, Figure(target));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             if (Paid.GuaranteedMark is { } guaranteed)
             {
